Each health row is stamped with the start of its hour, but this class gives report code no help in selecting rows by time. A caller who compares the interval with a raw start such as 14:37 silently loses the 14:00 row, although that hour is part of the requested period. We want ready-made query conditions for one location or one machine id over a time range. They should cover every hour the range touches, exclude an hour beginning exactly at its end, run in the database, and reject an empty or reversed range with an argument exception. Existing behaviour stays unchanged.

The ReportInterval setter reduces any value to its date plus whole hour, so a row built from a reading at 14:37:52 carries 14:00:00. That is right for an hourly table, but the knowledge stays locked inside the setter. Anyone who selects rows by time has to know that the stored value is the beginning of an hour and adjust the range start to match. Nothing on the class offers that, and the obvious comparison is subtly wrong.

Take a report asked for 14:37 to 16:20 on one day. A hand-written condition of interval at or after 14:37 and before 16:20 returns the 15:00 and 16:00 rows and drops the 14:00 row, although that row describes the hour in which the period begins. With the start rounded down first, the condition becomes at or after 14:00 and before 16:20, and all three rows come back. No error ever points at the missing hour, which is why I want the rule to live here instead of in each report.

The end needs no rounding. A row belongs to the range when its hour begins before the range ends, so a strict comparison against the raw end is exactly right. With an end of 16:20 the 16:00 row qualifies; with an end of exactly 16:00 it does not, because that hour lies wholly outside. Rounding the end down as well would lose the 16:00 row in the first case, and an inclusive comparison would wrongly add it in the second.

Rounding the start does open one trap. A range from 14:37 to 14:37 is empty, yet 14:00 is at or after the rounded start and before 14:37, so the 14:00 row would match. Some reversed ranges within a single hour would behave the same way. I reject any end that is not later than the start with an ArgumentException naming the end parameter. Returning a condition that matches nothing is the alternative, but it would hide what is almost certainly a caller's mistake.

The conditions have to be expression trees, not plain delegates. HawkReportDataContext exposes these rows as a Table of this class, and passing an expression to Where on it lets LINQ to SQL turn the condition into SQL. A delegate would bind to the in-memory overload and pull the whole table across first. System.Linq.Expressions is already imported, so no new using is needed. It also means the rounding is best done before the lambda is built: a call to a private helper on the row's own column could not be translated, whereas a captured DateTime simply becomes a parameter.

I offer two entry points, one by location id and one by machine id, because those are the two identifiers a row carries. The machine id is nullable, so comparing it with a plain int is a lifted comparison and a row with no id never matches. That is the sensible result, but it deserves a remark on the property, since someone reading a machine report could otherwise wonder where such rows went. The location id is a short, and C# widens both sides to int in the comparison; the generated SQL probably contains a conversion, which is worth a look if the table is large.

The setter and the conditions must agree on what an hour is, so I move the rounding into one private helper that both use. The arithmetic is unchanged: 14:37:52 still becomes 14:00:00 of the same day through the setter, and the DateTimeKind of the value is still preserved. The explanatory comment moves along with the calculation.

Rows loaded from the database skip the setters, so an interval stored with minutes would keep them. The conditions compare the stored column value directly and do not repair such a row; a stray 14:50 would still be found by the example range. Nor do they convert between local time and UTC. The caller has to pass times on the same clock as the stored intervals, as with any comparison on this column today.

Tests can compile the expressions and apply them to rows in memory. They should pin the 14:37 to 16:20 case with its three hours, the exclusive end at exactly 16:00, a range inside one hour such as 14:20 to 14:30 matching only 14:00, a different location or machine not matching, a null machine id not matching, and the exception for equal and reversed ends. A check against a real database is also worthwhile, since compiling in memory does not prove that the translation to SQL works.

@@ -5,6 +5,8 @@
  * everything below the hour, and SyntheticMachineName goes through ConfigParameter.SetMember with
  * the column's 64-character limit. Because both name a Storage field, LINQ to SQL reads and writes
  * those fields directly, so rows loaded from the database skip the setters.
+ * ForLocation and ForMachine build query conditions over a time range. They round the start of the
+ * range down to the hour, the same way ReportInterval does, so the first hour is not lost.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,9 @@
     [Table(Name = "report_synthetic_location_machine_health")]
     public class ReportSyntheticLocationMachineHealth
     {
+        /// <summary>
+        /// Start of the hour this row covers. Use ForLocation or ForMachine to select rows by time.
+        /// </summary>
         [Column(Storage = "_reportInterval", Name = "report_interval", DbType = "DATETIME", IsPrimaryKey = false, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ReportInterval
         {
@@ -28,9 +33,7 @@
             }
             set
             {
-                // Keeps the date and the whole hour only, so a value at 14:37:52 on some day
-                // becomes 14:00:00 of that same day.
-                _reportInterval = value.Date.AddHours(value.Hour);
+                _reportInterval = TruncateToHour(value);
             }
         }
 
@@ -67,8 +70,52 @@
         [Column(Name = "usage_drive_d", DbType = "REAL", IsPrimaryKey = false, CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public float? UsageDriveD { get; set; }
 
+        /// <summary>
+        /// May be null. A row without an id is never matched by ForMachine.
+        /// </summary>
         [Column(Name = "synthetic_machine_id", DbType = "INT", IsPrimaryKey = false, CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? SyntheticMachineId { get; set; }
+
+        /// <summary>
+        /// Matches the rows of one location for every hour that overlaps the range. The end is exclusive.
+        /// </summary>
+        public static Expression<Func<ReportSyntheticLocationMachineHealth, bool>> ForLocation(short syntheticLocationId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime firstInterval = GetFirstInterval(rangeStart, rangeEnd);
+
+            return row => row.SyntheticLocationId == syntheticLocationId
+                && row.ReportInterval >= firstInterval
+                && row.ReportInterval < rangeEnd;
+        }
+
+        /// <summary>
+        /// Matches the rows of one machine for every hour that overlaps the range. The end is exclusive.
+        /// </summary>
+        public static Expression<Func<ReportSyntheticLocationMachineHealth, bool>> ForMachine(int syntheticMachineId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime firstInterval = GetFirstInterval(rangeStart, rangeEnd);
+
+            return row => row.SyntheticMachineId == syntheticMachineId
+                && row.ReportInterval >= firstInterval
+                && row.ReportInterval < rangeEnd;
+        }
+
+        private static DateTime GetFirstInterval(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Without this check an empty range from 14:37 to 14:37 would match the 14:00 row.
+            if (rangeEnd <= rangeStart)
+            {
+                throw new ArgumentException("The end of the range must be later than its start.", "rangeEnd");
+            }
+            return TruncateToHour(rangeStart);
+        }
+
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            // Keeps the date and the whole hour only, so a value at 14:37:52 on some day
+            // becomes 14:00:00 of that same day.
+            return value.Date.AddHours(value.Hour);
+        }
 
         private DateTime _reportInterval;
         private string _syntheticMachineName;
